Saving a newly added record through the data maintenance base form overwrites whatever row happens to be focused in the summary list. The list loses that record and never shows the new one. While a record is being added or edited, the search page also stays clickable, so the focused row can move away from the record on the edit page. After adding, edit, delete and approval buttons can act on an unrelated row. A new record should be appended and focused, edits should stay tied to their row, and row buttons should not target the wrong record.

The form keeps a summary list in DataSource and an edit page for one record. Subclasses save through UpdateCurrentItem. Today that method takes DataSource.Position and writes the item into that slot whenever the position is not -1. It appends only when there is no current row at all. Adding a record never moves the position: entering Add only changes the state and switches to the edit page. So if the list holds rows, the focused row is still one of the existing records.

Take a list with three rows and Position 1. The user adds a record and saves, and the subclass calls UpdateCurrentItem(newItem). The present code does DataSource[1] = newItem. The count stays 3, the record that was at row 1 disappears from the list, and the new record sits in its place. Appending only happens when the list was empty, which hides the bug in simple testing. This is the core defect, and it lives in the base class, so every form that saves through it is affected.

The form cannot tell a new record from an edited one at save time, because by then the state may already be View. Subclasses such as the one that calls DoView(null) after saving may switch state before or after calling UpdateCurrentItem. So checking IsAdd inside UpdateCurrentItem is not enough. I need a piece of form state that says "the edit page holds a record with no row in the list yet", and it has to survive the Add to View step.

I could track the edited row by reference and look it up with IndexOf at save time. That breaks when a subclass reloads the list with fresh objects, since the reference is then not found, and I would have to guess between appending and replacing. A boolean pending-new flag is simpler and matches what the code actually knows. I add a private _PendingNewRow and update it in the CurrentDataState setter, before DataStateChanged runs, next to the existing write of the field. Overrides of DataStateChanged, as in the product detail form, then see a consistent flag without having to call anything.

The rule for the flag comes from how the buttons move between states. Entering Add sets it. Entering None clears it, which covers cancel of an add and the initial None from OnLoad. Entering View from View clears it, because the View button loads the focused listed row. Every other move keeps it. In particular, Add to View and Add to Edit keep it, since that is the just-saved or still-edited new record. Edit to View also keeps it, since that is the same record after save or cancel. UpdateCurrentItem clears it when it appends. I keep this in a small private helper so the setter stays readable.

UpdateCurrentItem appends when the flag is set or when Position is below zero, and otherwise replaces in place as before. After appending I set Position to the index that BindingSource.Add returns. The saved record then becomes the focused row, and Edit, Delete and View afterwards refer to it rather than to the row that happened to be focused before. I clear the flag before calling Add. DataSource.ListChanged refreshes the buttons during Add, and that refresh has to already see the record as listed.

With the same example, three rows, Position 1 and a pending new record, the new code gives a count of 4. Add returns 3 and Position becomes 3, and row 1 is untouched. Editing row 1 instead, with the flag false and Position 1, still does DataSource[1] = item followed by RefreshData, exactly as today. An empty list with Position -1 still appends, and now also focuses index 0.

The second weakness is the search page. DataStateChanged enables and selects the edit page for Add, Edit and View, but never disables tp_Search. During Add or Edit the user can click the search tab and focus another row. A later save then replaces that other row, and DoCancel's DoView loads it. I lock tp_Search while IsAddOrEdit. View keeps it open, since viewing is browsing and the View button is enabled there. The order matters for the tab control. I enable tp_Search before choosing the selected page, so that going back to None can select it. I disable it only after the edit page is selected, so the locked page is never the selected one.

DoCancel needs one more condition. Cancelling an Edit with a current row calls DoView, whose overrides probably reload DataSource.Current. If the record being edited is a pending new one, that current row is a different record. Moving Edit to View would also keep the flag, so the viewed old row would later be appended as a duplicate on save. So cancelling an edit of a pending record goes to None, like cancelling an add, and None clears the flag.

The default button rule needs the same protection. Edit, Delete, the approval buttons and Preview are enabled whenever the form is not adding or editing and Position is within the count. After saving a new record that the subclass has not appended, the form is in View with a pending record. Delete would then remove the focused old row, and Approval would approve it. I add the pending flag to that rule, but give the View button its own rule without the flag. Clicking View is the way out: it loads the focused row and clears the flag.

Subclasses that replace rules through OnRefreshButtonStatus still get the default passed in, so their behaviour only changes if they use it. Buttons added by subclasses, such as the QR code button, have their own rules and are not affected. FocusedRowChanged and ListChanged already re-run all rules, and DataStateChanged refreshes them after each state change. Because the setter updates the flag before DataStateChanged, the refresh sees the new value.

Some edge cases remain. A subclass that never calls UpdateCurrentItem after adding leaves the flag set while in View, so Edit and Delete stay disabled until the user clicks View or returns to None. That is safer than acting on an unrelated row. A programmatic change of Position during Edit is not prevented, only the user's tab switch. In None state the flag is always false, so approval or other row updates made while browsing keep replacing the focused row as before.

I update the comments that the change makes incomplete. That covers the header and the DataStateChanged summary, which now mention the locked search page, the setter comment about writing state before DataStateChanged, the DoCancel explanation, the DefaultButtonRule summary and example, and the UpdateCurrentItem summary.

A test should pin down these cases. Adding with three rows and Position 1, then saving, must give four rows with row 1 unchanged and Position 3, and the same must hold when the state is set to View before UpdateCurrentItem. Editing row 1 must still replace row 1. Cancelling an add must leave the flag cleared. During Add, tp_Search must be disabled, and in None it must be enabled and selected. In View after an unappended add, Edit and Delete must be disabled and View enabled.

@@ -3,7 +3,9 @@
  * ribbon buttons from a form state. OnLoad is skipped in the designer. It runs InitAuthorize, the
  * subclass's InitializeForm and then InitButton, binds the summary grid to DataSource, refreshes
  * buttons on row focus and list changes, and sets the state to None. Each state change picks the
- * tab, applies read-only rules and re-evaluates the button rules. A button exists only if both the
+ * tab, locks the search page while adding or editing, applies read-only rules and re-evaluates the
+ * button rules. A saved new record is appended to the list rather than written over the focused
+ * row. A button exists only if both the
  * form and the user hold its authority.
  */
 using DevExpress.XtraBars;
@@ -95,6 +97,12 @@
         /// InitAuthorize has not run yet.
         /// </summary>
         private List<TORDALIA.Module.Winform.Models.System.Res_AuthorizeValue> _UserAuthority;
+        /// <summary>
+        /// True from entering Add until the new record is appended to DataSource: the edit page then
+        /// holds a record with no row in the list, and the focused row belongs to another record that
+        /// must not be overwritten, edited or deleted in its place.
+        /// </summary>
+        private bool _PendingNewRow;
 
         /// <summary>
         /// 窗体的公共权限: which common buttons the form has.
@@ -111,9 +119,11 @@
             get { return _CurrentDataState; }
             set
             {
-                // The field is written before DataStateChanged runs, so that method's IsAdd and
-                // IsAddOrEdit checks read the new state.
+                // The field and the pending-new flag are written before DataStateChanged runs, so
+                // that method's IsAdd and IsAddOrEdit checks and the button rules read the new state.
+                FormDataState oldState = _CurrentDataState;
                 _CurrentDataState = value;
+                TrackPendingNewRow(oldState, value);
                 DataStateChanged(value);
             }
         }
@@ -121,6 +131,27 @@
         public bool IsAdd { get { return CurrentDataState == FormDataState.Add; } }
 
         public bool IsAddOrEdit { get { return CurrentDataState == FormDataState.Add || CurrentDataState == FormDataState.Edit; } }
+
+        /// <summary>
+        /// 新增记录状态: Add starts a record the list does not hold yet; None drops it; a view started
+        /// from View loads the focused listed row instead. Leaving Add for View or Edit (after a save,
+        /// or to keep editing) and leaving Edit for View keep the record pending until it is appended.
+        /// </summary>
+        private void TrackPendingNewRow(FormDataState oldState, FormDataState newState)
+        {
+            if (newState == FormDataState.Add)
+            {
+                _PendingNewRow = true;
+            }
+            else if (newState == FormDataState.None)
+            {
+                _PendingNewRow = false;
+            }
+            else if (newState == FormDataState.View && oldState == FormDataState.View)
+            {
+                _PendingNewRow = false;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -187,9 +218,10 @@
         protected virtual void DoCancel(object sender)
         {
             // Cancelling an edit of a listed record returns to viewing it through DoView, so an
-            // override can reload the record. Cancelling an add, or an edit with no current row,
-            // goes back to None and the search page.
-            if (CurrentDataState == FormDataState.Edit && DataSource.Current != null)
+            // override can reload the record. Cancelling an add, an edit of a new record that was
+            // never appended to the list, or an edit with no current row, goes back to None and the
+            // search page; viewing the focused row there would show a different record.
+            if (CurrentDataState == FormDataState.Edit && !_PendingNewRow && DataSource.Current != null)
             {
                 DoView(sender);
             }
@@ -201,7 +233,8 @@
 
         /// <summary>
         /// 状态改变: the edit page opens for add, edit and view, with its editors read-only while
-        /// viewing; key fields only take input when adding.
+        /// viewing; key fields only take input when adding. The search page is locked while adding
+        /// or editing.
         /// </summary>
         protected virtual void DataStateChanged(FormDataState NewState)
         {
@@ -209,7 +242,13 @@
             // writable.
             bool inEdit = NewState == FormDataState.Add || NewState == FormDataState.Edit || NewState == FormDataState.View;
             tp_Edit.PageEnabled = inEdit;
+            // While adding or editing, the search page is locked so the focused row cannot move away
+            // from the record on the edit page; a save or cancel then still refers to that row.
+            // Viewing leaves it open for browsing. It is enabled before the tab is chosen so None can
+            // select it, and locked only after the edit page is selected.
+            tp_Search.PageEnabled = true;
             tc_Data.SelectedTabPage = inEdit ? tp_Edit : tp_Search;
+            tp_Search.PageEnabled = !IsAddOrEdit;
             // The order sets precedence: the whole panel first, then key controls, writable only
             // when adding, then always-read-only controls last so they win. Example: in Edit,
             // panel editors are writable, while key controls and read-only controls are not.
@@ -329,7 +368,8 @@
 
         /// <summary>
         /// 默认的按钮规则: new only when not editing; edit, delete, view and the approval buttons need
-        /// a focused row; save and cancel only while adding or editing.
+        /// a focused row; save and cancel only while adding or editing. While a new record that is not
+        /// in the list yet is on the edit page, only view among the row buttons stays usable.
         /// </summary>
         private Func<bool> DefaultButtonRule(string name)
         {
@@ -344,7 +384,14 @@
             // Example: an empty list has Position -1, so edit, delete and view stay disabled. With
             // three rows and Position 2, they are enabled when the form is neither adding nor
             // editing.
-            return () => !IsAddOrEdit && DataSource.Position >= 0 && DataSource.Position < DataSource.Count;
+            if (name == RibbonCommonButtons.CommonButtons.btnView.name)
+            {
+                // View stays usable beside a pending new record: it loads the focused row instead.
+                return () => !IsAddOrEdit && DataSource.Position >= 0 && DataSource.Position < DataSource.Count;
+            }
+            // While a saved new record is viewed before it is appended, the focused row is another
+            // record, so edit, delete and the approval buttons stay disabled.
+            return () => !IsAddOrEdit && !_PendingNewRow && DataSource.Position >= 0 && DataSource.Position < DataSource.Count;
         }
 
         protected void AddButton(RibbonItemButton button, int authority, ItemClickEventHandler onClick, Func<bool> enableRule, bool beginGroup)
@@ -451,16 +498,23 @@
         }
 
         /// <summary>
-        /// 更新当前行: the saved list item replaces the focused row of the list.
+        /// 更新当前行: the saved list item replaces the focused row of the list, or is appended and
+        /// focused when it is a new record.
         /// </summary>
         protected void UpdateCurrentItem(object item)
         {
             int i = DataSource.Position;
-            // Position -1 means there is no current row, as in an empty list, so the item is
-            // appended instead.
-            if (i < 0)
-            {
-                DataSource.Add(item);
+            // A new record from Add has no row yet: the focused row, if any, is another record and
+            // must stay. Position -1 means there is no current row, as in an empty list. In both
+            // cases the item is appended and focused, so the row buttons then act on the saved
+            // record. Example: with three rows, Position 1 and a pending new record, the item
+            // becomes row 3 and Position 3, and row 1 is unchanged.
+            if (_PendingNewRow || i < 0)
+            {
+                // Cleared before Add, so the button refresh raised by ListChanged already sees the
+                // record as listed.
+                _PendingNewRow = false;
+                DataSource.Position = DataSource.Add(item);
                 return;
             }
             // The focused slot is replaced in place, and RefreshData makes the summary view show
